The card back can only be set once, in practice. SetSpriteRub replaces the shared back sprite, but the cards that have already been created keep the old back in their renderers. If the back is changed during a game, for example from a settings screen, face-down cards show two different backs. The old ones change only when they are individually flipped face-up and then face-down again. Changing the card back should update every card that is currently showing its back. Cards lying face-up must keep their faces.

Today the back of a card is one static Sprite, spriteRub, loaded by SetSpriteRub from a Resources path. Each card copies a reference into its own SpriteRenderer at only two moments. Params does it when the card is created face-down (mSpriteRenderer.sprite = isFace ? sprite : spriteRub), and SetFaceOff does it when a card is turned over. Nothing else ever looks at the renderers again. So the static field decides what future cards look like, but has no effect on the cards already in play.

That is fine for the only use I know of. InitGame calls SetSpriteRub("Cards/shirt1") once before it creates the deck. It stops being fine once the back is meant to be a choice the player can change. Take "Cards/shirt1" first and then "Cards/shirt2" in the middle of a game. The computer's hand and the talon still show shirt1. Any card later turned face-down through SetFaceOff shows shirt2. Any card created afterwards by Create, as the save loader does, also shows shirt2. The table ends up with mixed backs, and that is exactly what a back selector must not do.

The fix belongs here, in the card class, because only the card knows about its renderer and about the shared back. For SetSpriteRub to reach existing cards, it needs to know which cards exist. I will keep a private static List<TheCard> of live cards, which means adding System.Collections.Generic to the usings. Each card adds itself in Awake and removes itself in OnDestroy.

Awake is the right hook. The existing comment already relies on it: Awake runs during Instantiate, before Create calls Params. So a card is in the list from the first moment it can be seen. A card that is destroyed leaves the list through OnDestroy.

Unity's overloaded equality also treats a destroyed component as null. Suppose a scene unload leaves a stale entry in the static list, for instance because the list outlives the scene. The refresh loop can then spot that entry with card == null and drop it, instead of touching a dead renderer. The loop walks the list backwards, so removing an entry does not skip the next one.

I considered a different way to find the cards: search the scene for TheCard components whenever the back changes. I decided against it. The registry costs two list operations per card lifetime, and it stays exact.

The harder question is which cards count as face-down. My first thought was the isFace field, but it is not reliable. SetFace only sets the Animator's isFace bool and never touches the field. As far as I know the program, the table code turns cards up with SetFace(true), and the deck code writes card.isFace = false directly. So a card on the table can have isFace still false while showing its face. Trusting the field would paint the back over cards lying face-up on the table.

What is reliable is what the renderer currently shows. Both code paths that show a back assign exactly the shared spriteRub object. A renderer that still holds the previous back is therefore showing a back. SetSpriteRub will remember the old sprite before it loads the new one. Each live card then swaps its renderer to the new back only if the renderer holds the old one. Face-up cards hold their own face sprite and are left alone, whatever their isFace field says. Sprite comparison goes through UnityEngine.Object equality, which compares the asset instances. That is what is wanted here.

One edge case needs care: the very first call. Before SetSpriteRub has ever run, spriteRub is null. A card created face-down at that point got a null sprite. Comparing renderers against a null old back would also match any face-up card whose face failed to load from Resources. So when the old back is null, I fall back to the field: only a card with isFace false and an empty renderer receives the new back. That path matters only if someone creates cards before choosing a back, which the existing Params comment says should not happen. It still costs little to handle it sensibly.

Another edge case is calling SetSpriteRub twice with the same path. Resources.Load returns the same asset, so old and new backs compare equal. The method returns right after loading and skips the loop. The result is the same as today: the field holds the same sprite. A path that fails to load still sets spriteRub to null, as it does now. Matching cards are then cleared, which is consistent with what SetFaceOff would show. I am not changing how load failures behave.

The per-card work lives in a small private method, RefreshBack. It takes the old back and fetches the renderer if it is not yet cached, the same way Params already guards it. Keeping this on the instance keeps the static method a plain loop and keeps renderer access in one place per card.

Something I still have to check is whether the Animator's flip clips keyframe the SpriteRenderer's sprite directly. If they do, a card currently showing its back through an animation would be set back to the old back asset by the clip. In that case the clips would need to stop owning the sprite. The direct paths in this class, Params, SetFaceOn and SetFaceOff, all assign the renderer themselves. So the change is probably sufficient, but that assumption should be confirmed in the editor.

Nothing callers rely on changes. SetSpriteRub keeps its name, signature and void return, and its first call before any cards exist behaves exactly as now, with an empty list and nothing to refresh. Create, SetFace, SetFaceOn, SetFaceOff, the rule helpers and sortInHand are untouched. The saved fields spriteFile, suit, number and isFace are not read or written differently, so the save format stays as it is. Two comments need mending. The header gets a sentence about the back now being switchable at runtime. The remark in Params that SetSpriteRub "must have been called first" becomes a remark that a later call also reaches the card.

A test should create one card face-down and one face-up after SetSpriteRub("Cards/shirt1"). It then calls SetSpriteRub with a second back. It should check that the face-down card's renderer now holds the second back, and that the face-up card still shows its face sprite. A second case covers a card turned up with SetFace(true) while its isFace field is still false. That card must keep its face, which is the reason the comparison uses the renderer and not the field. A third case destroys a card before the switch and checks that the switch neither throws nor touches it.

@@ -2,9 +2,12 @@
  * A card object holding its suit, number, sprite path and face flag, while the trump suit and the
  * card back sprite are shared statically. Create instantiates InitGame's prefab, fills the fields
  * and loads the face sprite from Resources, then SetFace drives the Animator's isFace flag;
- * SetFaceOn and SetFaceOff swap the sprite directly instead. Static helpers compare cards for
- * beating, matching and hand order.
+ * SetFaceOn and SetFaceOff swap the sprite directly instead. The card back can be switched at any
+ * time with SetSpriteRub: every live card that is showing the old back gets the new one, while
+ * cards showing their face keep it. Static helpers compare cards for beating, matching and hand
+ * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TheCard : MonoBehaviour {
@@ -20,6 +23,8 @@
     public bool isFace;
     public Sprite sprite;
     private static Sprite spriteRub;
+    // Cards currently alive in the scene, so a change of the back reaches cards already dealt.
+    private static readonly List<TheCard> liveCards = new List<TheCard>();
 
     private Animator mAnimator;
     private SpriteRenderer mSpriteRenderer;
@@ -29,6 +34,11 @@
         if (mSpriteRenderer == null) {
             mSpriteRenderer = GetComponent<SpriteRenderer>();
         }
+        // Every live card is tracked so a later change of the card back reaches it too.
+        liveCards.Add(this);
+    }
+    void OnDestroy() {
+        liveCards.Remove(this);
     }
     void Start() {
         mAnimator = GetComponent<Animator>();
@@ -43,7 +53,38 @@
     }
 
     public static void SetSpriteRub(string spriteFile) {
+        Sprite oldRub = spriteRub;
         spriteRub = Resources.Load(spriteFile, typeof(Sprite)) as Sprite;
+        if (oldRub == spriteRub) {
+            return;
+        }
+        // Cards already dealt keep the old back in their renderer, so each live card that still
+        // shows it is switched to the new one. Destroyed entries are dropped on the way.
+        for (int i = liveCards.Count - 1; i >= 0; i--) {
+            TheCard card = liveCards[i];
+            if (card == null) {
+                liveCards.RemoveAt(i);
+                continue;
+            }
+            card.RefreshBack(oldRub);
+        }
+    }
+    private void RefreshBack(Sprite oldRub) {
+        if (mSpriteRenderer == null) {
+            mSpriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        // The renderer, not isFace, tells whether the back is showing: SetFace only drives the
+        // Animator and leaves isFace as it was. Before any back was set, a face-down card has an
+        // empty renderer, so the flag is used only in that case.
+        bool showsBack;
+        if (oldRub != null) {
+            showsBack = mSpriteRenderer.sprite == oldRub;
+        } else {
+            showsBack = !isFace && mSpriteRenderer.sprite == null;
+        }
+        if (showsBack) {
+            mSpriteRenderer.sprite = spriteRub;
+        }
     }
     private void Params(string spriteFile, string suit, int number, bool isFace) {
         this.spriteFile = spriteFile;
@@ -54,8 +95,8 @@
         if (mSpriteRenderer == null) {
             mSpriteRenderer = GetComponent<SpriteRenderer>();
         }
-        // A face-down card shows the shared back sprite, so SetSpriteRub must have been called
-        // first.
+        // A face-down card shows the shared back sprite, so SetSpriteRub should have been called
+        // first; a later call to SetSpriteRub also switches this card to the new back.
         mSpriteRenderer.sprite = isFace ? sprite : spriteRub;
     }
     public static TheCard Create(string file, string suit, int number, bool isFace) {
